The V1.0.1 quality report judges a whole batch by its first scanned code. Conclusion items two and three look only at that row's DI and symbology, and the GS1-128 length remark partly follows it too, so a wrong code further down the sample goes unnoticed. Judge every sampled code on its own data, and name the deviating codes in items two, three and nine when only some deviate. Add an overview page before the detail blocks listing each code, its result and remarks, with the same remarks in each block's heading. Uniform batches keep today's conclusion wording.

The conclusion is the part of this report people will actually read, and two of its items rest on one row. Item two compares the 产品标识（01） of dt_sheet.Rows[0] with SS4.Text, and item three takes the 码制 of the same row into codemode and checks it against five accepted strings. Nothing in those lines looks at row two or later, although the report prints a block for every row.

The same first-row value leaks into the per-record loop. The length check tests the row's own 码制 only against "GS1 128"; the other two spellings, "GS1-128" and "Code 128", are tested against codemode. So whether a later code gets a length remark can depend on what happened to be scanned first, which is plainly not what a per-code remark should mean.

A concrete sample shows both faults. Say SS4 holds 06901234567892, the first row is DM-GS1 with that DI, and the second is GS1-128 with the code (01)06901234567908(17)301231(10)A1. Today item two says 相符 and item three confirms GS1. The second block's heading is just UDI0002, because its own mode is not "GS1 128" and codemode is "DM-GS1". A wrong DI is in the sample and the conclusion states the opposite.

The reverse order misbehaves as well. If the first row is "Code 128" and the second is a Data Matrix code, the condition is true for the second row through codemode, and the Data Matrix code is measured against the 48 character limit of a linear barcode. A long Data Matrix code would then be called non-compliant with a standard it does not use.

The smallest repair would be to loop over the rows inside items two and three and replace codemode in the length check. That makes the conclusion correct but leaves the reader with "不相符" and no hint which of perhaps dozens of codes is meant. I want the findings per code gathered once and used in three places: the conclusion, an overview table, and the heading of each block. One source means those three cannot contradict each other.

So I collect a ReportSample per row before the conclusion is written. It holds the label, the code, the 解析结果, the recall, overdue, DI and symbology findings, and the length note. Recall and overdue keep their present sentences and their present order, and the length note keeps its leading space and its wording, so a heading that carries only those remarks reads as it does now. Two new sentences cover a DI mismatch and a non-GS1 symbology.

With the example above, item two becomes 内容不相符（UDI0002） and item three stays positive, since GS1-128 is an accepted string. Without parentheses the second code has 28 characters, plus one for FNC1 gives 29, so its heading reads UDI0002产品标识与生产单DI不相符。 UDI码长度为29位，符合GS1-128标准. The overview shows the same remark next to the code.

When every row deviates, naming them all adds nothing, so ListLabels returns an empty text and the sentence is exactly the one printed today. That also covers a batch of one code: its conclusion does not change. Item nine behaves the same way, adding 不合格样本 with the labels only when some but not all results differ from 合格. A list beyond ten labels is cut to the first ten followed by the total count, because the conclusion sits in a single table cell.

A row with an empty DI or an empty 码制 counts as deviating. That is what the present expressions already do when such a row comes first: an empty DI does not equal a filled SS4, and an empty mode is none of the five strings. I keep that strictness for all rows, since a code without a DI has not been shown to match the order. Similarly, if SS4 is empty while the codes carry a DI, item two says 不相符 as it does now, and every heading gains the mismatch remark.

The expiry date is still parsed with AnalysisUDI.ParseUdiDate, and per the present comment a malformed value throws and fails the whole report. That stays; it only happens earlier, before the record blocks are built. I also take the current time once for the whole collection, so two codes with the same expiry cannot be judged differently while the loop runs.

The overview belongs after the page break that follows the summary table. Each record's first paragraph has IsPageBreak set, so the first detail block still starts on a fresh page without another break. Putting the overview behind the records would be easier for the table numbering, but a reader wants the list of offenders next to the conclusion, not after many detail pages.

An additional table before the records does shift the Word numbering, and the interop pass picks widths by tableN. Table 2 is now the overview with four columns, and leaving it in the two-column branch would give wrong widths. It gets its own branch with 55, 185, 60 and 120 points, which adds up to the same 420 as the other tables. The branch with wdAdjustSameWidth moves to table 3, so the first record keeps the treatment it has now. The heading row is bold and marked as repeating, because a large sample will run over a page.

ExportReport101 keeps its signature, and the page calls it with the selected version, so nothing changes for that call. The V1.0.0 report is a separate method in another part of the class, and I leave it alone; whether it has the same first-row habit still has to be checked. The new members are private, so their names matter only within this class.

A test should pin down the mixed batch in both orders: a wrong DI in the second row must turn item two negative and name only UDI0002, and a Data Matrix row after a Code 128 row must carry no length note. It should also check that a uniform batch gives the current conclusion word for word, that eleven deviating codes out of twelve list ten labels and the count, and that a length of 48 passes while 49 fails. The column widths and repeated heading need Word itself, so those are best looked at by hand in a produced file.

@@ -2,7 +2,8 @@
  * Builds a UDI-code quality-inspection report as a Word file from the scanned rows in dt_sheet,
  * together with the check flags and form fields the rest of the page sets beforehand.
  * ExportReport101 first assembles the document in memory with NPOI: a title, a summary table with
- * the conclusion text, then one block per scanned row with a status line, an optional barcode
+ * the conclusion text, an overview table listing every sampled code with its result and remarks,
+ * then one block per scanned row with a status line, an optional barcode
  * image and a detail table. It writes the .docx, reopens it through Word interop to fix column
  * widths, turn "&^&" markers into line breaks, trim trailing empty paragraphs and add a
  * page-number footer through setFooter, then saves it and opens it with the shell. ClearData,
@@ -158,12 +159,11 @@
                 // Item one is positive only when sucrow equals the row count, meaning every
                 // sampled code was read.
                 string conclusion = sucrow == dt_sheet.Rows.Count ? "第一项。经检测所有UDI码可以被识读；&^&" : "第一项。经检测部分UDI码无法被识读；&^&";
-                // Only the first row's DI is compared with the DI typed into SS4.
-                conclusion += "第二项。本UDI与生产单DI相比对，内容" + (dt_sheet.Rows[0]["产品标识（01）"].ToString() == SS4.Text ? "相符；&^&" : "不相符；&^&");
-                string codemode = dt_sheet.Rows[0]["码制"].ToString();
-                // The issuer check reads the symbology of the first row only and accepts exactly
-                // these five strings as GS1.
-                conclusion += codemode == "DM-GS1" || codemode == "Data Matrix ECC 200" || codemode == "GS1 128" || codemode == "GS1-128" || codemode == "Code 128" ? "第三项。经检测UDI码的发码机构为GS1，为药监局指定的发码机构之一，符合药监法规要求；&^&" : "第三项。经检测UDI码的发码机构非GS1，不合规；&^&";
+                // Items two and three are positive only when every sampled row passes; if just some
+                // rows deviate, their labels follow the negative wording.
+                List<ReportSample> samples = CollectSamples();
+                conclusion += "第二项。本UDI与生产单DI相比对，内容" + (samples.Any(s => s.DiMismatch) ? "不相符" + ListLabels(samples, s => s.DiMismatch) + "；&^&" : "相符；&^&");
+                conclusion += samples.Any(s => s.NotGs1) ? "第三项。经检测UDI码的发码机构非GS1" + ListLabels(samples, s => s.NotGs1) + "，不合规；&^&" : "第三项。经检测UDI码的发码机构为GS1，为药监局指定的发码机构之一，符合药监法规要求；&^&";
                 // Throughout the conclusion, "F" marks a failed check; any other value, including
                 // null or empty, selects the passing sentence.
                 conclusion += diCode != "F" ? "第四项。经检测DI校验位正确，符合GS1通用规范要求；&^&" : "第四项。经检测DI校验位错误，不符合GS1通用规范要求；&^&";
@@ -200,14 +200,22 @@
                 }
                 conclusion += packagestr;
                 conclusion += "第九项。本次质检结果：生产数量" + numTotal.Value.ToString() + "，质检合格" + successNum.ToString() + "次，实际抽检数量" + dt_sheet.Rows.Count.ToString() + " 次，抽检合格率" + (successNum * 1.0 / dt_sheet.Rows.Count * 100).ToString("0.00") + "%。";
+                // Empty when all rows pass or all fail, because the pass rate already says so.
+                string failedLabels = ListLabels(samples, s => s.Result != "合格");
+                if (failedLabels != "")
+                    conclusion += "不合格样本" + failedLabels + "。";
                 table.GetRow(i++).GetCell(1).SetText(conclusion);
 
                 XWPFParagraph paragraph2 = doc.CreateParagraph();
                 run = paragraph2.CreateRun();
                 run.AddBreak(BreakType.PAGE);
 
+                // The overview is Word table 2; the first record below starts on a new page by
+                // itself, so no further break is needed here.
+                AddSampleOverview(doc, samples);
+
                 // Each scanned row gets its own block of paragraphs and table; the first of these
-                // becomes Word table 2 and the rest tables 3 onward, which the width pass below
+                // becomes Word table 3 and the rest tables 4 onward, which the width pass below
                 // relies on.
                 for (int j = 0; j < dt_sheet.Rows.Count; j++)
                 {
@@ -215,39 +223,8 @@
                     paragraph1.IsPageBreak = true;// 设置段落的结束使用分页符
                     XWPFParagraph paragraph3 = doc.CreateParagraph();
                     XWPFRun run2 = paragraph3.CreateRun();
-                    string textToAdd = "";
-                    bool isRecalled = StringEx.ToBoolean(dt_sheet.Rows[j]["召回状态"].ToString(), false);
-                    if (isRecalled)
-                        textToAdd += "该产品为召回产品。";
-                    // 超期判断
-                    string expiryDateStr = dt_sheet.Rows[j]["失效日期（17）"].ToString();
-                    if (expiryDateStr != "")
-                    {
-                        // The expiry date must be in yyMMdd form, where day 00 means the last day
-                        // of the month; any other non-empty value throws, and the error is
-                        // reported for the whole report.
-                        DateTime expiryDate = AnalysisUDI.ParseUdiDate(expiryDateStr);
-                        // The comparison includes the current time of day, and a parsed expiry
-                        // that lies in the past adds the overdue note.
-                        if (expiryDate < DateTime.Now)
-                            textToAdd += "该产品为超期产品。";
-                    }
-                    // UDI码长度判断
-                    if (dt_sheet.Rows[j]["码制"].ToString() == "GS1 128" || codemode == "GS1-128" || codemode == "Code 128")
-                    {
-                        // The length check removes the parentheses around application identifiers
-                        // and adds one for the FNC1 start character: 40 remaining characters give
-                        // 41 and pass, while 48 give 49 and fail the 48 limit.
-                        string result = dt_sheet.Rows[j]["UDI码"].ToString();
-                        result = result.Replace("(", "");
-                        result = result.Replace(")", "");
-
-                        // 加一位字符（功能符FNC1）
-                        textToAdd += result.Length + 1 <= 48 ? " UDI码长度为" + (result.Length + 1).ToString() + "位，符合GS1-128标准" : " UDI码长度为" + (result.Length + 1).ToString() + "位，不符合GS1-128标准";
-                    }
-                    // The label is the 1-based index padded to four digits, so row 0 becomes
-                    // UDI0001.
-                    run2.SetText("UDI" + (j + 1).ToString("0000") + textToAdd);
+                    // Same label and remarks as in the overview table.
+                    run2.SetText(samples[j].Label + samples[j].Remarks);
 
 
 
@@ -390,7 +367,8 @@
                 Microsoft.Office.Interop.Word.Document doc1 = docs.Open(wordFilePath);
                 int tableN = 1;
                 // Word tables are counted from 1 in document order: table 1 is the summary, table
-                // 2 the first record, and every later table another record.
+                // 2 the overview of sampled codes, table 3 the first record, and every later table
+                // another record.
                 foreach (Microsoft.Office.Interop.Word.Table wordTable in doc1.Tables)
                 {
                     wordTable.AllowAutoFit = false;
@@ -414,6 +392,17 @@
                     }
                     else if (tableN == 2)
                     {
+                        // The four overview columns add up to the same 420 points as the others.
+                        wordTable.Columns[1].SetWidth(55, Microsoft.Office.Interop.Word.WdRulerStyle.wdAdjustNone);
+                        wordTable.Columns[2].SetWidth(185, Microsoft.Office.Interop.Word.WdRulerStyle.wdAdjustNone);
+                        wordTable.Columns[3].SetWidth(60, Microsoft.Office.Interop.Word.WdRulerStyle.wdAdjustNone);
+                        wordTable.Columns[4].SetWidth(120, Microsoft.Office.Interop.Word.WdRulerStyle.wdAdjustNone);
+                        wordTable.Rows[1].Range.Font.Bold = 1;
+                        // -1 is Word's "true": the heading row repeats on every page of the table.
+                        wordTable.Rows[1].HeadingFormat = -1;
+                    }
+                    else if (tableN == 3)
+                    {
                         wordTable.Columns[1].SetWidth(210, Microsoft.Office.Interop.Word.WdRulerStyle.wdAdjustSameWidth);
                         wordTable.Columns[2].SetWidth(210, Microsoft.Office.Interop.Word.WdRulerStyle.wdAdjustSameWidth);
                     }
@@ -484,6 +473,120 @@
 
             app.ActiveWindow.Selection.TypeText("页\n");
             app.ActiveWindow.View.SeekView = Microsoft.Office.Interop.Word.WdSeekView.wdSeekMainDocument;
+        }
+        #endregion
+
+        #region 抽检样本汇总
+        /// <summary>
+        /// The findings for one scanned row, shared by the conclusion, the overview table and the
+        /// heading of the row's own block.
+        /// </summary>
+        private class ReportSample
+        {
+            public string Label { get; set; }
+            public string Code { get; set; }
+            public string Result { get; set; }
+            public bool Recalled { get; set; }
+            public bool Expired { get; set; }
+            public bool DiMismatch { get; set; }
+            public bool NotGs1 { get; set; }
+            public string LengthNote { get; set; }
+
+            public string Remarks
+            {
+                get
+                {
+                    string remarks = "";
+                    if (Recalled) remarks += "该产品为召回产品。";
+                    if (Expired) remarks += "该产品为超期产品。";
+                    if (DiMismatch) remarks += "产品标识与生产单DI不相符。";
+                    if (NotGs1) remarks += "发码机构非GS1。";
+                    return remarks + LengthNote;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges every row of dt_sheet on its own data, in row order.
+        /// </summary>
+        private List<ReportSample> CollectSamples()
+        {
+            List<ReportSample> samples = new List<ReportSample>();
+            DateTime now = DateTime.Now;
+            foreach (DataRow dr in dt_sheet.Rows)
+            {
+                ReportSample sample = new ReportSample();
+                // The label is the 1-based index padded to four digits, so row 0 becomes UDI0001.
+                sample.Label = "UDI" + (samples.Count + 1).ToString("0000");
+                sample.Code = dr["UDI码"].ToString();
+                sample.Result = dr["解析结果"].ToString();
+                sample.Recalled = StringEx.ToBoolean(dr["召回状态"].ToString(), false);
+                // 超期判断
+                // The expiry date must be in yyMMdd form, where day 00 means the last day of the
+                // month; any other non-empty value throws, and the error is reported for the
+                // whole report.
+                string expiryDateStr = dr["失效日期（17）"].ToString();
+                sample.Expired = expiryDateStr != "" && AnalysisUDI.ParseUdiDate(expiryDateStr) < now;
+                sample.DiMismatch = dr["产品标识（01）"].ToString() != SS4.Text;
+                // Exactly these five symbology strings are accepted as GS1.
+                string codemode = dr["码制"].ToString();
+                bool isLinear = codemode == "GS1 128" || codemode == "GS1-128" || codemode == "Code 128";
+                sample.NotGs1 = !isLinear && codemode != "DM-GS1" && codemode != "Data Matrix ECC 200";
+                // UDI码长度判断
+                sample.LengthNote = "";
+                if (isLinear)
+                {
+                    // The parentheses around application identifiers do not count.
+                    // 加一位字符（功能符FNC1）
+                    int length = sample.Code.Replace("(", "").Replace(")", "").Length + 1;
+                    sample.LengthNote = " UDI码长度为" + length.ToString() + "位，" + (length <= 48 ? "符合" : "不符合") + "GS1-128标准";
+                }
+                samples.Add(sample);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Names the deviating samples in brackets, at most ten of them followed by the total.
+        /// Returns an empty text when none or all deviate, since labels would add nothing then.
+        /// </summary>
+        private static string ListLabels(List<ReportSample> samples, Func<ReportSample, bool> deviates)
+        {
+            List<string> labels = samples.Where(deviates).Select(s => s.Label).ToList();
+            if (labels.Count == 0 || labels.Count == samples.Count) return "";
+            string text = string.Join("、", labels.Take(10));
+            if (labels.Count > 10) text += "等" + labels.Count.ToString() + "个";
+            return "（" + text + "）";
+        }
+
+        /// <summary>
+        /// Writes the overview title and a table with a heading row plus one row per sample; the
+        /// column widths are set later in the Word pass.
+        /// </summary>
+        private static void AddSampleOverview(XWPFDocument doc, List<ReportSample> samples)
+        {
+            XWPFParagraph title = doc.CreateParagraph();
+            title.Alignment = ParagraphAlignment.CENTER;
+            XWPFRun titleRun = title.CreateRun();
+            titleRun.FontSize = 16;
+            titleRun.IsBold = true;
+            titleRun.SetText("抽检UDI码汇总");
+
+            string[] headers = { "编号", "UDI码", "解析结果", "备注" };
+            XWPFTable overview = doc.CreateTable(samples.Count + 1, headers.Length);
+            for (int c = 0; c < headers.Length; c++)
+            {
+                overview.GetRow(0).GetCell(c).SetText(headers[c]);
+            }
+            for (int r = 0; r < samples.Count; r++)
+            {
+                string remarks = samples[r].Remarks.Trim();
+                XWPFTableRow row = overview.GetRow(r + 1);
+                row.GetCell(0).SetText(samples[r].Label);
+                row.GetCell(1).SetText(samples[r].Code);
+                row.GetCell(2).SetText(samples[r].Result);
+                row.GetCell(3).SetText(remarks == "" ? "/" : remarks);
+            }
         }
         #endregion
 
